In position mode (位置展示) a place on the trail cannot be read from the picture. The oblique view draws a distant low point and a near high one on the same spot, and neither the grid nor the heights carry a scale.

Show where the flight lies over the ground, how high the rocket stands above it, and a height scale in metres, and state the grid spacing in the title row. All of this must stay fitted in view, even if the picture zooms out a little. Attitude mode should look as it does now.

Position mode draws a grid on the plane z = 0, the trail as one polyline over it, and the model at the end. Nothing ties the trail to the ground. The only exact figures are the X, Y and Z in the readout, and those cover only the current position, not where the flight has been.

The default oblique projection makes this a real ambiguity. It computes sx as x plus 0.5·0.7071·y and sy as −z minus the same term. A point at (30, 40, 20) lands at about (44.14, −34.14). A point at (44.14, 0, 34.14) lands on exactly the same spot, although it is fourteen metres higher and forty metres nearer. Under the present lines the two pictures of that position are identical.

Dropping each point to z = 0 separates them. The foot of the first projects to (44.14, −14.14) and the foot of the second to (44.14, 0). With a view size of 300 pixels the scale is 114 / 44.14, about 2.58 pixels per metre, so the vertical line from foot to rocket is about 52 pixels long in the first case and about 88 in the second. That single line gives back the missing dimension.

So I want three guides: the trail's track on the ground, a dashed line from the current position down to its foot, and a vertical scale at the origin with labelled ticks. The scale shares the grid's step, which lets one number, stated in the title, explain both. At the moment the step is worked out inside `DrawGround` and never shown, so the viewer cannot tell a one-metre grid from a hundred-metre one.

The alternative that the code suggests is to switch to a view where height is plain, such as the front view. That hides y altogether, and the top view hides z, so a user would have to flip between views and combine them mentally. Drawing a drop line for every trail point is another option, but with thousands of points it becomes a solid curtain over the grid. One track plus one drop line is enough.

Fitting needs care. The present loop takes the extent from the projected trail points, the current position and the origin only. In the oblique view the receding term can cancel both x and z, so a point can sit near the centre while its foot is far from it. The extent therefore has to cover each point's foot and its height on the scale as well.

Take an empty trail and a position of (35, −100, 35). It projects to about (−0.36, 0.36), so the present extent stays at its starting value of 1 and the scale for a 300-pixel view is 114 pixels per metre. The foot projects to (−0.36, 35.36), which at that scale is some four thousand pixels below the origin. With the foot and height included the extent becomes 35.36, the scale about 3.2 pixels per metre, and the grid step goes from 1 to 10. The height scale then carries ticks at 10, 20 and 30, about 32 pixels apart.

This means the oblique picture can zoom out compared with today, which is the price of keeping the guides visible. The other three views do not change scale. In the front and side views the foot contributes only the horizontal offset and the scale only the height, both already counted. In the top view the foot coincides with the point and the height projects to zero.

The top view also decides when guides are left out. A vertical segment has no length there, so the height scale returns early when its tick spacing is below a pixel, and the drop line is skipped when it is shorter than two pixels. The same test hides the drop line when the rocket is on the ground. The ground track is still drawn but lies under the trail, which is correct because from above they are the same curve.

Tick density needs a bound too. The step is the power of ten not above the extent, so the extent is always under ten steps. For an extent of 95 at size 300 the ticks are 12 pixels apart, too close for a label on each, so labels go on every second tick to keep them at least 16 pixels apart. Because the extent never falls below 1, the step is at least 1 and the labels are whole metres.

Heights below the ground can occur if the position source drifts, so the scale runs from the lowest to the highest of zero, the current height and the trail, and ticks may be negative. Zero itself gets no tick, since the grid already marks it. Drawing order matters: track, drop line and scale go over the grid, then the trail, then the model, so the guides never cover the things they explain.

On the code side, the step moves into `GridStep`, because the grid, the ticks and the title all need the same value, and `DrawGround` takes it as a parameter. The conversion from a world point to a screen point is written out inline for the trail and for the model's place, and the guides would repeat it several times more, so I give it one helper, `ToScreen`. A second small helper, `Reach`, gives the larger screen offset of a point for the fitting loop. The trail and the model then go through the same arithmetic as before.

One limit stays. The grid spans the projected extent, not the world extent, so a foot far along Y in the oblique view can lie past the last grid line: in the example above the lines run from −40 to 40 while the foot is at y = −100. The foot is still on screen and the drop line still reads correctly. Widening the grid would also change its look in the other views, so I leave that alone.

For tests, the useful checks paint the control to a bitmap in position mode. The two ambiguous positions above should give different pictures in the oblique view, and the foot for (35, −100, 35) should fall inside the control. Attitude mode should paint the same as before, since the guides and the extra title text are only reached in position mode. The existing tests I know of load a model and check vertex and face counts and the model name, none of which depends on how position mode is painted.

@@ -5,7 +5,8 @@
  * number of its faces and sets the centre and radius that Rotate and the scale in OnPaint rely on.
  * Every load or clear bumps a generation counter, so a background parse that finishes late is
  * dropped. TrackPosition collects the trail that position mode fits into the view and draws under
- * the model.
+ * the model, together with its track on the ground, a line from the model down to the ground and
+ * a height scale at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// World point to control pixels, with the world origin drawn at the given point and scale
+        /// in pixels per metre.
+        /// </summary>
+        PointF ToScreen(double x, double y, double z, PointF origin, float scale)
+        {
+            float sx, sy; double depth;
+            Project(x, y, z, out sx, out sy, out depth);
+            return new PointF(origin.X + sx * scale, origin.Y + sy * scale);
+        }
+
+        /// <summary>
+        /// The larger of a world point's horizontal and vertical screen offsets, before scaling.
+        /// </summary>
+        double Reach(double x, double y, double z)
+        {
+            float sx, sy; double depth;
+            Project(x, y, z, out sx, out sy, out depth);
+            return Math.Max(Math.Abs(sx), Math.Abs(sy));
+        }
+
         /// <summary>Rotation yaw·pitch·roll of a model point about its centre.</summary>
         double[] Rotate(float[] v)
         {
@@ -328,38 +350,43 @@
             // so the trail stays visible.
             float modelScale = (positionMode ? 0.12f : 0.42f) * size / radius;
             float worldScale = 1;
+            double gridStep = 1;
             if (positionMode)
             {
-                // The trail, the current position and the origin are fitted into the view.
+                // The trail, the current position and the origin are fitted into the view, each
+                // with its foot on the ground and its height on the scale at the origin. In the
+                // oblique view those can lie farther out than the point itself.
                 var points = trail.Concat(new[] { new[] { MoveX, MoveY, MoveZ }, new double[3] }).ToList();
                 // Starting at 1 keeps at least one unit visible on each side when everything sits
                 // at the origin.
                 double extent = 1;
                 foreach (double[] q in points)
                 {
-                    float sx, sy; double depth;
-                    Project(q[0], q[1], q[2], out sx, out sy, out depth);
-                    extent = Math.Max(extent, Math.Max(Math.Abs(sx), Math.Abs(sy)));
+                    double guides = Math.Max(Reach(q[0], q[1], 0), Reach(0, 0, q[2]));
+                    extent = Math.Max(extent, Math.Max(Reach(q[0], q[1], q[2]), guides));
                 }
                 // The farthest projected point ends at 0.38 of the size from the centre.
                 worldScale = (float)(0.38 * size / extent);
-                DrawGround(g, origin, worldScale, extent, faint);
+                gridStep = GridStep(extent);
+                DrawGround(g, origin, worldScale, extent, gridStep, faint);
+                DrawGroundTrack(g, origin, worldScale);
+                DrawHeightScale(g, origin, worldScale, gridStep, text);
                 if (trail.Count >= 2)
                 {
-                    PointF[] line = trail.Select(q => { float sx, sy; double depth; Project(q[0], q[1], q[2], out sx, out sy, out depth); return new PointF(origin.X + sx * worldScale, origin.Y + sy * worldScale); }).ToArray();
+                    PointF[] line = trail.Select(q => ToScreen(q[0], q[1], q[2], origin, worldScale)).ToArray();
                     using (Pen pen = new Pen(LightTheme ? Color.FromArgb(0, 111, 170) : Color.FromArgb(38, 211, 255), 2)) g.DrawLines(pen, line);
                 }
-                float mx, my; double md;
-                Project(MoveX, MoveY, MoveZ, out mx, out my, out md);
                 // The model is then drawn at the current position rather than at the centre.
-                origin = new PointF(origin.X + mx * worldScale, origin.Y + my * worldScale);
+                origin = ToScreen(MoveX, MoveY, MoveZ, origin, worldScale);
             }
             else DrawAxes(g, origin, 0.45f * size, faint, text);
             DrawModel(g, origin, modelScale);
             using (Font font = new Font("Microsoft YaHei UI", 9.5f, FontStyle.Bold))
             using (Brush brush = new SolidBrush(text))
             {
-                g.DrawString(ModelName + "　" + ViewMode, font, brush, 8, 6);
+                string title = ModelName + "　" + ViewMode;
+                if (positionMode) title += string.Format(CultureInfo.InvariantCulture, "　网格 {0:0} m", gridStep);
+                g.DrawString(title, font, brush, 8, 6);
                 string readout = string.Format(CultureInfo.InvariantCulture, "ROLL {0:F1}°   PITCH {1:F1}°   YAW {2:F1}°", Roll, Pitch, Yaw);
                 if (positionMode) readout += string.Format(CultureInfo.InvariantCulture, "   X {0:F2}  Y {1:F2}  Z {2:F2} m", MoveX, MoveY, MoveZ);
                 g.DrawString(readout, font, brush, 8, Math.Max(24, Height - 24));
@@ -385,11 +412,15 @@
                 }
         }
 
-        void DrawGround(Graphics g, PointF origin, float scale, double extent, Color line)
-        {
-            // The grid step is the power of ten not above the extent: an extent of 37 gives step
-            // 10 and count 4, lines from −40 to 40.
-            double step = Math.Pow(10, Math.Floor(Math.Log10(extent)));
+        /// <summary>
+        /// Metres between ground lines and between height ticks: the power of ten not above the
+        /// extent, so the extent is always under ten steps.
+        /// </summary>
+        static double GridStep(double extent) { return Math.Pow(10, Math.Floor(Math.Log10(extent))); }
+
+        void DrawGround(Graphics g, PointF origin, float scale, double extent, double step, Color line)
+        {
+            // An extent of 37 has step 10 and gives count 4, lines from −40 to 40.
             int count = (int)Math.Ceiling(extent / step);
             using (Pen pen = new Pen(line, 1))
                 for (int i = -count; i <= count; i++)
@@ -402,6 +433,57 @@
                     Project(-count * step, i * step, 0, out x1, out y1, out depth); Project(count * step, i * step, 0, out x2, out y2, out depth);
                     g.DrawLine(pen, origin.X + x1 * scale, origin.Y + y1 * scale, origin.X + x2 * scale, origin.Y + y2 * scale);
                 }
+        }
+
+        /// <summary>
+        /// The trail dropped onto the ground plane, and a dashed line from the current position
+        /// down to its foot there.
+        /// </summary>
+        void DrawGroundTrack(Graphics g, PointF origin, float scale)
+        {
+            using (Pen pen = new Pen(LightTheme ? Color.FromArgb(120, 165, 192) : Color.FromArgb(30, 120, 150), 1.5f))
+            {
+                if (trail.Count >= 2)
+                    g.DrawLines(pen, trail.Select(q => ToScreen(q[0], q[1], 0, origin, scale)).ToArray());
+                PointF here = ToScreen(MoveX, MoveY, MoveZ, origin, scale), foot = ToScreen(MoveX, MoveY, 0, origin, scale);
+                // On the ground, or seen from above, the line has no length worth drawing.
+                if (Math.Abs(here.Y - foot.Y) < 2) return;
+                g.DrawEllipse(pen, foot.X - 3, foot.Y - 3, 6, 6);
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, foot, here);
+            }
+        }
+
+        /// <summary>
+        /// A vertical scale at the world origin, from the lowest to the highest point of the
+        /// flight, with a tick at every grid step.
+        /// </summary>
+        void DrawHeightScale(Graphics g, PointF origin, float scale, double step, Color color)
+        {
+            // Pixels between ticks; zero in the top view, where height cannot be seen.
+            float spacing = origin.Y - ToScreen(0, 0, step, origin, scale).Y;
+            if (spacing < 1) return;
+            double low = Math.Min(0, MoveZ), high = Math.Max(0, MoveZ);
+            foreach (double[] q in trail) { low = Math.Min(low, q[2]); high = Math.Max(high, q[2]); }
+            // Labels stay at least 16 pixels apart: ticks 12 pixels apart are labelled every second
+            // one.
+            int every = (int)Math.Ceiling(16 / spacing);
+            int first = (int)Math.Ceiling(low / step), last = (int)Math.Floor(high / step);
+            using (Font font = new Font("Consolas", 9))
+            using (Brush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 1))
+            {
+                g.DrawLine(pen, ToScreen(0, 0, low, origin, scale), ToScreen(0, 0, high, origin, scale));
+                for (int i = first; i <= last; i++)
+                {
+                    // The ground grid already marks height zero.
+                    if (i == 0) continue;
+                    float y = origin.Y - i * spacing;
+                    g.DrawLine(pen, origin.X - 3, y, origin.X + 3, y);
+                    if (i % every == 0)
+                        g.DrawString(string.Format(CultureInfo.InvariantCulture, "{0:0} m", i * step), font, brush, origin.X + 5, y - 8);
+                }
+            }
         }
 
         void DrawModel(Graphics g, PointF origin, float scale)
